When a reader's key holds a macro type that is not in the macro list, the reader editor shows that key as "none". The next time the form is stored, "none" replaces the real code, even though nobody touched the key. Opening a reader to change its description is therefore enough to lose a setting. Such a key should look visibly unset, not like "none", and its stored type and parameter should survive until the user picks a macro. A parameter with no matching entry should likewise be kept and must not make storing fail. Listed macros must behave as they do now.

The form shows four key macros, each as a macro combo plus a parameter combo, and copies them back into the memory image. When loading, structToForm compares the stored tipo with the number of items in the combo: a smaller value becomes the selected index, anything else becomes index 0. Index 0 is the none entry, so a type the list does not know looks exactly like a key with no macro.

That is harmless as display, but formToStruct takes the screen at its word. It starts from a fresh array of t_macro_code, fills tipo from the selected index and parametro from the selected parameter entry, and assigns all four codes to the reader. Nothing records that the none on screen stood in for something else. An unlisted type is replaced by 0 whenever the first selected reader is stored, including when the user only came to change the description.

Take a macro combo with 17 items and a key stored as tipo 200, parametro 5. Today 200 is not below 17, so index 0 is selected, and storing writes tipo 0 with whatever parameter is selected in the none list. With the new behaviour the combo has index -1, storing leaves that key alone, and the image still holds 200 and 5. For an ordinary key with tipo 3 and an entry selected for parametro 4, both versions select index 3 and store 3 and 4 again.

I use the empty selection as the marker because the combo already has that state and it means the right thing: nothing on this screen describes the key. Today formToStruct turns -1 into type 0, but structToForm always selects something, so nothing useful rests on that conversion. Giving -1 the meaning "keep what is stored" needs no parallel array of flags that would have to be reset after every read. It also tells the user something, because a blank box is clearly different from the none entry.

I could instead append an extra item to the combo for the unknown type. I decide against it because the index is used directly as tipo in both directions, and an extra item would sit at an index that is itself a plausible type. Remembering the loaded codes in a field would also work, but it would be a second copy of data the image already holds. Having formToStruct begin with Macro(proxi), which gathers the four codes in the same red, yellow, green, blue order, gives me the current values to fall back on.

The parameter has a related weakness. formToStruct reads SelectedItem.DataValue directly, so it throws if the parameter combo has no selected entry. I expect that to happen when a stored parameter is absent from the list for its macro, though that depends on how caricaComboParametriMacro selects its value and should be checked there. If there is no selected entry, I keep the stored parameter as long as the macro type is unchanged. If the user has moved to another macro, the old parameter belongs to a different meaning, so 0 is stored, which is also the value the commit handler asks the list to select.

While the macro box is blank, its parameter box should not accept input, since anything chosen there would be ignored on storing. I disable it then and enable it again as soon as a macro is committed. Loading and committing both need the same two steps, filling the list and setting that state, so a small private method taking the key and the parameter serves both. It passes index 0 to caricaComboParametriMacro for a blank macro, which is what that method receives today for an unlisted type, so I do not ask it to cope with -1.

Clearing an unlisted code remains possible: the user picks the none entry, the index becomes 0, and type 0 is stored. The difference is that this is now a deliberate act. The consequence someone may notice is that an odd code goes back into the image unchanged instead of being quietly tidied to none. I think that is right for an editor, which should not alter what it cannot describe.

The areas and the description are outside this problem. The check that returns early for every reader other than the first stays where it is, so the other selected readers keep their own macros as before. The comments do need care: the one saying that a type past the end is shown as none, and the one saying that -1 is stored as none, would both become false. The file header and the class summary should also mention the kept codes.

A test should load a key whose type equals the item count, the first value outside the list, and confirm that storing leaves both fields intact. It should also cover the last listed type, which still selects its own entry, and an unlisted key changed to none, which must store 0. For parameters, the cases worth pinning down are an empty selection with the type unchanged, where the stored value stays, and with the type changed, where it becomes 0. An unlisted key beside three ordinary ones would show that each key is handled on its own.

@@ -2,9 +2,11 @@
  * Shows the first selected reader's description, five area boxes and four key macros, and copies
  * them back into the memory image. structToForm reads the keys through Macro, which gathers the
  * four codes in red, yellow, green, blue order so the combo arrays can be indexed by key.
- * formToStruct writes the codes back field by field in the same order. Committing a new macro in a
- * combo reloads that key's parameter list through Living_Tastiere.caricaComboParametriMacro. Reads
- * and writes go through Living_Editor.Voci: a write passes formToStruct and a read passes null.
+ * formToStruct writes the codes back field by field in the same order. A code whose type is not in
+ * the combo's list is shown blank and keeps its stored value until a macro is chosen for the key.
+ * Committing a new macro in a combo reloads that key's parameter list through
+ * Living_Tastiere.caricaComboParametriMacro. Reads and writes go through Living_Editor.Voci: a
+ * write passes formToStruct and a read passes null.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
 	/// Editor of the selected proximity readers (_ram.proxi, Descrizioni.proxi), opened from a reader node of
 	/// formMain's tree, the sibling of Living_Tastiere: description, areas, and the macro of the red, yellow, green
 	/// and blue keys (type 0 none, i + 1 macro i; the parameter list of Living_Tastiere.caricaComboParametriMacro).
+	/// A key whose stored type is not in the list is left blank, and its code is not changed unless a macro is chosen.
 	/// The areas go to every selected reader, the rest to the first.
 	/// </summary>
 	public class Living_Proxi : Form
@@ -106,9 +109,10 @@
 			for (byte k = 0; k < NUM_MACRO; k++)
 			{
 				// Item 0 is the none entry and item i + 1 is macro i, so tipo maps straight to the
-				// index. A tipo past the end of the list is shown as none.
-				cmbMacro[k].SelectedIndex = m[k].tipo < cmbMacro[k].Items.Count ? m[k].tipo : 0;
-				Living_Tastiere.caricaComboParametriMacro(ref cmbParametro[k], cmbMacro[k].SelectedIndex, m[k].parametro, _ram, _Cliente);
+				// index. A tipo past the end of the list leaves the combo blank, so that it is not
+				// mistaken for none and formToStruct knows to keep the stored code.
+				cmbMacro[k].SelectedIndex = m[k].tipo < cmbMacro[k].Items.Count ? m[k].tipo : -1;
+				caricaParametri(k, m[k].parametro);
 			}
 		}
 
@@ -124,12 +128,22 @@
 			if (proxi != _PROXI[0])
 				return;
 			_ram.Descrizioni.proxi[proxi].descrizione = tbDescr.Text;
-			general.t_macro_code[] m = new general.t_macro_code[NUM_MACRO];
+			// Starts from the stored codes, so that whatever the combos cannot show is kept.
+			general.t_macro_code[] m = Macro(proxi);
 			for (byte k = 0; k < NUM_MACRO; k++)
 			{
-				// A combo with no selection (-1) is stored as type 0, none.
-				m[k].tipo = (byte)Math.Max(0, cmbMacro[k].SelectedIndex);
-				m[k].parametro = Convert.ToByte(cmbParametro[k].SelectedItem.DataValue);
+				int tipo = cmbMacro[k].SelectedIndex;
+				// A combo with no selection (-1) holds a type outside the list: type and parameter
+				// both stay as stored.
+				if (tipo < 0)
+					continue;
+				// With no parameter selected the stored one is kept, but only for the same macro;
+				// for another macro it would have a different meaning, and 0 is stored.
+				if (cmbParametro[k].SelectedItem != null)
+					m[k].parametro = Convert.ToByte(cmbParametro[k].SelectedItem.DataValue);
+				else if (tipo != m[k].tipo)
+					m[k].parametro = 0;
+				m[k].tipo = (byte)tipo;
 			}
 			_ram.proxi[proxi].mod_ins_rosso = m[0];
 			_ram.proxi[proxi].mod_ins_giallo = m[1];
@@ -137,12 +151,23 @@
 			_ram.proxi[proxi].mod_ins_blu = m[3];
 		}
 
+		/// <summary>
+		/// Fills the parameter list of key k for the macro selected in its combo. A blank macro gets
+		/// the list of none, disabled, because its parameter is not written back.
+		/// </summary>
+		private void caricaParametri(int k, byte parametro)
+		{
+			int tipo = cmbMacro[k].SelectedIndex;
+			Living_Tastiere.caricaComboParametriMacro(ref cmbParametro[k], Math.Max(0, tipo), parametro, _ram, _Cliente);
+			cmbParametro[k].Enabled = tipo >= 0;
+		}
+
 		private void cmbMacro_SelectionChangeCommitted(object sender, EventArgs e)
 		{
 			// Finds which key's combo fired. That key's parameter list is then rebuilt for the new
 			// macro, with parameter 0 selected.
 			int k = Array.IndexOf(cmbMacro, sender);
-			Living_Tastiere.caricaComboParametriMacro(ref cmbParametro[k], cmbMacro[k].SelectedIndex, 0, _ram, _Cliente);
+			caricaParametri(k, 0);
 		}
 
 		private void tbDescr_TextChanged(object sender, EventArgs e)
